The audit list can only be narrowed by typing text. As audits pile up, an inspector who wants just the open ones, or just those started in a given week, gets every row back and has to pick through them. Let the listing also be limited by whether an audit is completed and by the days it was created on, with both the first and the last day included in full. The limits should be optional, combine with each other and with the text search, and keep the newest-first order. Existing calls must return what they return today.

GetAll takes a single optional argument, searchKeyword, and that is the only way to ask for fewer rows. It starts from the whole audits table, applies the text conditions when there is a keyword, and finishes with OrderByDescending on CreationDate. Nothing in the signature lets a screen say "only the open ones" or "only last week". A caller can of course filter the returned list itself, but then every row is loaded first and every screen has to settle the date rules again.

The data for both limits is already there. Save stamps a new row with DateTime.Now in CreationDate, and the class header says that GetNotCompletedAudit and AuditComplete deal with open audits, so the completion state is tracked too. This is a matter of letting GetAll use what is stored. No column changes, and nothing already saved on a device has to be touched or converted.

I considered separate methods, one for open audits and one for a date range. They would multiply as soon as somebody wants open audits from last week that also match a word, and each would have to repeat the search and the sort. I also considered adding three more optional parameters to GetAll, but a call with several nulls in a row is hard to read and easy to get in the wrong order. A small DbAuditFilter class with three nullable properties reads clearly at the call site, and GetAll remains the one place that builds the query.

The filter becomes a second optional parameter that defaults to null. The list screen gets this service from DependencyService and probably calls GetAll with either nothing or a keyword; both forms still compile. With a null filter the new block is skipped, so the query goes straight from the text search to the sort as it does now. An empty DbAuditFilter behaves the same way, because each condition is added only when its property has a value.

Completed is a nullable bool because there are three wishes to express: all audits, completed ones, and open ones. Null has to mean no restriction and not false, otherwise somebody who sets only a date range would silently lose the completed audits.

The dates need more care. CreationDate carries a time of day, while a person picks days. If I compared with the raw upper value, choosing 5 March would give midnight at the start of 5 March and drop an audit made at 16:30 that afternoon. So the lower bound is cut to the start of its day and compared with greater-or-equal, and the upper bound becomes the start of the following day, compared with strictly less. Both sides are local time, since the stamp comes from DateTime.Now, so a local day from a date picker lines up with it.

Take three rows: one completed and created on 1 March at 09:00, one open and created on 5 March at 16:30, and one completed and created on 6 March at exactly 00:00. Today GetAll with no keyword gives all three, with 6 March first, and there is no argument that changes that short of a search word. With Completed set to false the new code gives only the 5 March row. With CreatedFrom and CreatedTo both set to 5 March it again gives only that row: 16:30 is after the start of the day and before the next midnight, while the 6 March row sits exactly on the excluded bound.

The conditions go into the SQLite query through Where, in the same way as the text search, so rows that do not match are not turned into objects. I copy each value out of its nullable property into a local before the lambda uses it. The query provider translates the expression to SQL, and I would rather hand it a plain captured bool or DateTime than rely on how it evaluates a chain ending in Value. Successive Where calls narrow the same query, so all the limits apply together, and the sort still comes last.

A range with the first day after the last one gives an empty list, which I think is the honest answer, so I do not swap the values or throw. One limit remains: DateTime.MaxValue as the last day would overflow when a day is added. Since null already means no upper limit, nobody has a reason to pass that, and I leave it without special handling.

Tests should pin down that GetAll without a filter and with an empty one return the same rows in the same order, that true and false for Completed split the table between them, and that an audit late on the last day is kept while one at the next midnight is not. One more case should combine a keyword with a filter and check that only rows meeting both come back, newest first. The comments about GetAll in the class header and in Save should also mention the new limits, because they describe what the listing offers and why the creation date matters.

@@ -3,8 +3,8 @@
  * form.xml file under Audits/<FormId> in the personal folder. Save upserts the row by FormId and
  * rewrites the XML, GetForm reads the XML back through the row's FormId, and Delete removes the
  * folder and then the row. GetNotCompletedAudit and AuditComplete cover open audits, and GetAll
- * lists rows newest first with optional text search. The row's FormId links table and file, so
- * both must stay in step.
+ * lists rows newest first with optional text search and an optional DbAuditFilter for completion
+ * state and creation days. The row's FormId links table and file, so both must stay in step.
  */
 using App.Forms.Tools;
 using QAQC.Service.Core.Models.Form;
@@ -61,6 +61,28 @@
         public DateTime? SyncDate { get; set; }
     }
 
+    /// <summary>
+    /// Narrows the rows GetAll returns. A property left null restricts nothing, and all the set
+    /// ones must match.
+    /// </summary>
+    public class DbAuditFilter
+    {
+        /// <summary>
+        /// True keeps only completed audits, false keeps only open ones.
+        /// </summary>
+        public bool? Completed { get; set; }
+
+        /// <summary>
+        /// First creation day to include; the time of day is ignored.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Last creation day to include, in full; the time of day is ignored.
+        /// </summary>
+        public DateTime? CreatedTo { get; set; }
+    }
+
     public class DbAuditService
     {
         SQLiteConnection _connection;
@@ -99,7 +121,8 @@
                 .Where(a => a.FormId == formModel.Id)
                 .FirstOrDefault();
 
-            // A new row is dated when it is first saved, so GetAll can list the newest first.
+            // A new row is dated when it is first saved, so GetAll can list the newest first and
+            // filter by creation day.
             if (dbRecord == null)
             {
                 dbRecord = new DbAuditRecord { CreationDate = DateTime.Now };
@@ -158,7 +181,11 @@
             return true;
         }
 
-        public List<DbAuditRecord> GetAll(string searchKeyword = "")
+        /// <summary>
+        /// Lists audits newest first. The keyword and the filter are both optional; when both are
+        /// given, a row has to match both.
+        /// </summary>
+        public List<DbAuditRecord> GetAll(string searchKeyword = "", DbAuditFilter filter = null)
         {
             var result = _connection.Table<DbAuditRecord>();
 
@@ -170,6 +197,29 @@
                 // named "Main PUMP room".
                 result = result.Where(a => a.Name.ToLower().Contains(searchKeyword)
                                       || a.Location.ToLower().Contains(searchKeyword));
+            }
+
+            if (filter != null)
+            {
+                // Each value is copied to a local so the query only captures plain values.
+                if (filter.Completed.HasValue)
+                {
+                    var completed = filter.Completed.Value;
+                    result = result.Where(a => a.Completed == completed);
+                }
+
+                if (filter.CreatedFrom.HasValue)
+                {
+                    var firstDay = filter.CreatedFrom.Value.Date;
+                    result = result.Where(a => a.CreationDate >= firstDay);
+                }
+
+                if (filter.CreatedTo.HasValue)
+                {
+                    // Compares with the next midnight, so audits made late on the last day count.
+                    var dayAfterLast = filter.CreatedTo.Value.Date.AddDays(1);
+                    result = result.Where(a => a.CreationDate < dayAfterLast);
+                }
             }
 
             return result.OrderByDescending(a => a.CreationDate)
